The build information reader lets one missing element spoil an unrelated field. If the build information file has no BuildDate element, the date lookup throws. The version numbers are then never read, so a valid major, minor and build number still show as the invalid version text. The date and the version should be read independently. A missing or unusable date should keep only the date placeholder, and a missing version element should keep only the version placeholder. A missing element is an expected condition and should no longer be reported as a fatal error.

Today `GetBuildInformationFromXML` fills a two-element array with the invalid placeholders, loads the build information file and then reads nodes one after another inside a single try block. Every node is used straight away: `buildDateNode.InnerText`, then `majorVersionNode.InnerText`, and so on. `SelectSingleNode` returns null when an element is absent, so any missing element raises a NullReferenceException. That jumps to the catch, which logs it through `MainMenu.Log.Fatal` and returns whatever the array holds at that point.

The comment above the date lookup already admits the asymmetry: a date set before the throw survives. The reverse case is the real fault. The date is read first, so a missing BuildDate element aborts the method before any version element is touched. The version text stays `InvalidVersionNumberSender` even when all three version numbers are present and in range. The two fields have nothing to do with each other, and nothing in the formatting of the version depends on the date. So one field should not be able to throw away the other. Both startup paths put the returned array straight into the display, and today they would show a wrong version for a file that only lacks a date.

Take one example. The file has no BuildDate, and MajorVersion 3, MinorVersion 7 and BuildNumber 42. Today the result is the two placeholders plus a fatal log entry. After the fix the result is `InvalidBuildDateSender` for the date and `CollaborateShare.Version` followed by "3.07 (042)" for the version, produced by `GetFormattedString_SWVersion` as before. Now the other way round: BuildDate "2024-05-01" and no MinorVersion element. Today that gives `UpdatedOn` plus "2024-05-01" and the invalid version, with a fatal log entry. After the fix the array holds the same values, but nothing is logged, because no exception is thrown any more.

The fix is to treat a null node as an ordinary outcome rather than an exception. For the date, I wrap the existing empty/non-empty branch in a null check. A missing element leaves the placeholder in index 0, an empty element still falls back to `UpdatedOn` plus `UpdatedDate`, and a non-empty one is shown as it is. I keep the placeholder for a missing element rather than using the `UpdatedDate` fallback. The header comment promises that a missing node yields the default result, and the empty-element fallback is a deliberate, separate case that I do not want to widen.

For the version, the three if-blocks repeat the same rule with different paths and limits. Adding a null check to each condition would make three already long lines longer still. I instead add one private helper, `TryReadVersionPart`. It looks up the node by path and returns false for a null node, empty text, text `int.TryParse` rejects, or a value below 0 or above the given maximum. The call sites keep the existing shape: each failed part sets `bParseResult` to false. The limits stay 99, 99 and 999, matching the "D2" and "D3" widths in the formatter, so valid input formats exactly as before.

Another approach the code seems to suggest is a separate try/catch around the date and around the version. That would keep the fatal log entry for what is really just an absent element. It would also still rely on exceptions for normal control flow, so I prefer the explicit null checks. The outer try/catch stays, and it now catches only real failures such as a missing or malformed file. The catch comment about always returning a two-element array remains true.

Two comments become false and have to change. The comment above `buildDateNode` describes the throw-to-catch behaviour, so it now describes the null check instead. The file header says a missing file or node yields the method's default result. For the build information that now holds per field, so I reword it. The two switch readers, `ShowStatistics` and `DebugConfigFromXML`, still return false for a missing node through their own catch. Their result is already the default and their behaviour is not part of this task, so I leave them alone.

There are some edge cases. A file whose root is not Collaborate now gives both placeholders quietly, where before it logged a fatal error. Out-of-range values such as MajorVersion 100 or BuildNumber 1000 still fail, and so do negative ones. Text like "abc" still fails TryParse. Whitespace around a number is still accepted, as `int.TryParse` with default styles allows it. Because the out parameter is set before the range check, a value of 100 sits in `nMajorVersion` when the helper returns false. This does no harm, since `bParseResult` is false and the formatter is never called.

The callers in the main menu code only read the two array entries and never catch anything, so they compile unchanged. They only see different values in the cases above. The one change a caller could notice besides the version text is that a missing element no longer produces a fatal log line.

A test should pin down the main case: a file without BuildDate and with valid version numbers gives the date placeholder and the formatted version. It should also cover a missing MinorVersion with a valid date, an empty BuildDate still giving `UpdatedOn` plus `UpdatedDate`, and a missing file still giving both placeholders. Existing expectations for complete, valid files should hold without change.

@@ -3,7 +3,8 @@
  * file gives the display strings for build date and version, and the debug config file gives the
  * statistics and logging switches. Each method loads its file with external resolution off, reads
  * children of the root Collaborate element, and logs any exception instead of throwing. A missing
- * file or node therefore yields the method's default result.
+ * file therefore yields the method's default result. For the switches a missing node does too;
+ * for build information a missing node only keeps the placeholder of the field it belongs to.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,23 @@
             return strXX + "." + strYY + " (" + strZZZ + ")";
         }
 
+        /// <summary>
+        /// Reads one version number from the element at the given path. A missing or empty
+        /// element, text that is not an integer, or a value outside 0 to the given maximum all
+        /// return false, so the caller keeps the invalid version string.
+        /// </summary>
+        private bool TryReadVersionPart(XmlDocument _xml, string _strNodePath, int _nMaxValue, out int _nValue)
+        {
+            _nValue = 0;
+            var node = _xml.SelectSingleNode(_strNodePath);
+            if (node == null || string.IsNullOrEmpty(node.InnerText))
+            {
+                return false;
+            }
+
+            return int.TryParse(node.InnerText, out _nValue) && _nValue >= 0 && _nValue <= _nMaxValue;
+        }
+
         public string[] GetBuildInformationFromXML()
         {
             // Index 0 holds the date text and index 1 the version text; both start as the invalid
@@ -48,40 +66,36 @@
                 xml.XmlResolver = null;
                 xml.Load(strSimpleFilePath);
 
-                // A missing node makes SelectSingleNode return null and InnerText throw, so
-                // control goes to the catch. Any date string set before the throw is still
-                // returned.
+                // A missing date element keeps the invalid date placeholder without throwing, so
+                // the version below is still read.
                 var buildDateNode = xml.SelectSingleNode("Collaborate/BuildDate");
 
-                if (!string.IsNullOrEmpty(buildDateNode.InnerText))
+                if (buildDateNode != null)
                 {
-                    resultString[0] = CollaborateShare.UpdatedOn + buildDateNode.InnerText;
+                    if (!string.IsNullOrEmpty(buildDateNode.InnerText))
+                    {
+                        resultString[0] = CollaborateShare.UpdatedOn + buildDateNode.InnerText;
+                    }
+                    else
+                    {
+                        // An empty date element falls back to the UpdatedDate resource text.
+                        resultString[0] = CollaborateShare.UpdatedOn + CollaborateShare.UpdatedDate;
+                    }
                 }
-                else
-                {
-                    // An empty date element falls back to the UpdatedDate resource text.
-                    resultString[0] = CollaborateShare.UpdatedOn + CollaborateShare.UpdatedDate;
-                }
-                var majorVersionNode = xml.SelectSingleNode("Collaborate/MajorVersion");
-                var minorVersionNode = xml.SelectSingleNode("Collaborate/MinorVersion");
-                var buildNumberNode = xml.SelectSingleNode("Collaborate/BuildNumber");
 
-                // The bounds match the format widths: major and minor 0–99, build 0–999. Any one
-                // failure keeps the invalid version string.
-                if (string.IsNullOrEmpty(majorVersionNode.InnerText) || !int.TryParse(majorVersionNode.InnerText, out nMajorVersion) ||
-                    nMajorVersion < 0 || nMajorVersion > 99)
+                // The bounds match the format widths: major and minor 0–99, build 0–999. A missing
+                // element or any one failure keeps the invalid version string.
+                if (!TryReadVersionPart(xml, "Collaborate/MajorVersion", 99, out nMajorVersion))
                 {
                     bParseResult = false;
                 }
 
-                if (string.IsNullOrEmpty(minorVersionNode.InnerText) || !int.TryParse(minorVersionNode.InnerText, out nMinorVersion) ||
-                  nMinorVersion < 0 || nMinorVersion > 99)
+                if (!TryReadVersionPart(xml, "Collaborate/MinorVersion", 99, out nMinorVersion))
                 {
                     bParseResult = false;
                 }
 
-                if (string.IsNullOrEmpty(buildNumberNode.InnerText) || !int.TryParse(buildNumberNode.InnerText, out nBuildNumber) ||
-                    nBuildNumber < 0 || nBuildNumber > 999)
+                if (!TryReadVersionPart(xml, "Collaborate/BuildNumber", 999, out nBuildNumber))
                 {
                     bParseResult = false;
                 }
